The card data helper can only return the whole cardinfos table. Screens that show one holder's cards, or every card in a given status such as reported lost, have to load every card and filter in memory. Anything that only needs a count has to do the same. On a busy access-control system that is wasteful and spreads the filtering logic across callers.

The card list should be able to narrow itself by holder, by status, or by both. There should also be a way to get only the number of matching cards. Calling the list with no arguments must keep returning every card in CardId order, as it does today.

Today `GetList` runs one fixed statement, `SELECT * FROM cardinfos ORDER BY CardId`, with no parameters. It always returns every card, in ascending CardId order. The helper has no way to ask the database for a subset. `GetModel` looks up a single row by CardId, but nothing looks up rows by `CardUserId` or `CardStatus`. Those are exactly the columns a caller cares about when it asks "which cards does this person hold" or "which cards are currently suspended". Callers therefore pull the entire table over the connection and filter it themselves, or they issue their own SQL.

I want the existing `GetList` to take two optional arguments, `int? cardUserId` and `int? cardStatus`, both defaulting to null. A null argument means "no restriction on that column". Using optional parameters on the existing method, not a separate `GetListByUser` method, has two benefits. Every current call site, which calls `GetList()` with no arguments, still compiles and binds to the same method. And the ordering rule lives in one place. A second method would duplicate the `ORDER BY CardId` and drift over time.

The filtering must be done with parameters, never by pasting the numbers into the SQL text. The file already binds values with `@name` placeholders throughout. Dapper's `DynamicParameters` lets me add only the values that are actually used. So I build the WHERE clause from a small list of conditions. When `cardUserId` has a value, I add `CardUserId = @cardUserId` and bind that value. I handle `cardStatus` the same way, and join the conditions with AND. With no conditions the fragment is `string.Empty`, so the statement is exactly the old `SELECT * FROM cardinfos ORDER BY CardId`. An empty `DynamicParameters` object is harmless to pass to `Query`.

For counting, I put the clause-building into a private static helper that returns the WHERE fragment and hands back the parameters through an `out` argument. A new count method, `GetCount`, can then reuse the same filters with `SELECT COUNT(*) FROM cardinfos` and `ExecuteScalar<int>`. MySQL probably returns COUNT(*) as a 64-bit value. Dapper converts the scalar to the requested type, and a card count will not exceed int range, so `int` matches the other return types in the helper. Sharing the builder guarantees that a count and a list called with the same arguments describe the same rows. That matters when a screen shows "3 cards" next to the list itself.

I place the WHERE fragment between the table name and `ORDER BY CardId`. The order of the returned rows therefore stays ascending by CardId whether or not a filter is applied. I update the comment above the statement to say so. The method still uses a fresh connection inside a `using` block. Dapper's `Query` buffers by default, so returning the enumerable after the connection is disposed stays safe, as it is today.

As a worked example, suppose the table holds card 10 with `CardUserId` 7 and `CardStatus` 2, and card 20 with `CardUserId` 5 and `CardStatus` 1. Under the present code the only option is `GetList()`, which yields cards 10 and 20. The caller must discard 20 itself to find the cards of holder 7. Under the new code, `GetList(7)` sends `SELECT * FROM cardinfos WHERE CardUserId = @cardUserId ORDER BY CardId` with cardUserId bound to 7 and yields only card 10. `GetList(cardStatus: 1)` yields only card 20. `GetList(7, 1)` combines both conditions with AND and yields nothing. `GetCount(7)` returns 1 and `GetCount()` returns 2.

Edge cases are few. Passing a holder id that owns no cards gives an empty sequence and a count of 0, not an exception. The single-row semantics of `GetModel` do not come into play. A status of 0 is a legitimate filter value, which is why the arguments are nullable instead of using 0 as "any". A plain int defaulting to 0 would make it impossible to ask for cards with status 0. The values are always bound as parameters, so nothing a caller passes can change the shape of the statement.

Nothing else in the helper needs to change. `Update`, `UpdateCardStatus`, `Delete`, `Insert`, `UpdateDoorType` and the retry logic around DoorId widening are unrelated to reading lists. The header comment at the top of the file lists what the helper does. I amend it to mention that listing can be filtered by holder or status, and that matching rows can be counted, so the description stays accurate.

Tests should pin down the following. A no-argument `GetList()` still returns all ids in ascending order, which the existing test already checks with cards inserted as 20 then 10. Filtering by holder returns only that holder's cards in CardId order. Filtering by status alone and by both together behave as described. `GetCount` agrees with the length of `GetList` for the same arguments, including the unfiltered case and a holder with no cards. A test with status 0 is also worth adding to show that the nullable design really distinguishes "no filter" from "status zero".

The change stays within the helper's own job of reading and writing card rows. It introduces no new dependency beyond the `Dapper` namespace already imported. `List<string>` comes from `System.Collections.Generic`, which is already present, and `string.Join` is in the base library.

@@ -1,6 +1,7 @@
 /*
- * Manages card rows in the MySQL cardinfos table: listing, fetching by CardId, inserting, full or
- * status-only updates, and deleting. Each method uses a fresh connection from
+ * Manages card rows in the MySQL cardinfos table: listing (optionally narrowed by holder and/or
+ * status) and counting, fetching by CardId, inserting, full or status-only updates, and
+ * deleting. Each method uses a fresh connection from
  * BaseHelper.OpenConnection and disposes it before returning. Update and UpdateDoorType work
  * together. When a full update fails, Update widens the DoorId column with UpdateDoorType and
  * calls itself once with widening turned off. The schema change is therefore attempted at most
@@ -39,15 +40,18 @@
         /// <summary>
         /// 查询
         /// </summary>
-        /// <returns></returns>
-        public IEnumerable<CardInfo> GetList()
+        /// <param name="cardUserId">只返回该持卡人的卡，为空时不限</param>
+        /// <param name="cardStatus">只返回该状态的卡，为空时不限</param>
+        /// <returns></returns>
+        public IEnumerable<CardInfo> GetList(int? cardUserId = null, int? cardStatus = null)
         {
            
             using (IDbConnection conn = OpenConnection())
             {
-                // Rows come back in ascending CardId order.
-                string strSql2 = "SELECT * FROM cardinfos ORDER BY CardId";
-                IEnumerable<CardInfo> st = conn.Query<CardInfo>(strSql2);
+                DynamicParameters parameters;
+                // Rows come back in ascending CardId order, whether or not a filter is given.
+                string strSql2 = "SELECT * FROM cardinfos" + BuildFilter(cardUserId, cardStatus, out parameters) + " ORDER BY CardId";
+                IEnumerable<CardInfo> st = conn.Query<CardInfo>(strSql2, parameters);
                 return st;
             }
         }
@@ -67,6 +71,24 @@
                 // Returns null when no card has the id and throws when more than one row matches.
                 var st = conn.Query<CardInfo>(strSql2, new { cardid = cardId }).SingleOrDefault();
                 return st;
+            }
+        }
+
+
+        /// <summary>
+        /// 统计数量
+        /// </summary>
+        /// <param name="cardUserId">只统计该持卡人的卡，为空时不限</param>
+        /// <param name="cardStatus">只统计该状态的卡，为空时不限</param>
+        /// <returns></returns>
+        public int GetCount(int? cardUserId = null, int? cardStatus = null)
+        {
+            using (IDbConnection conn = OpenConnection())
+            {
+                DynamicParameters parameters;
+                // Uses the same conditions as GetList, so both describe the same rows.
+                string strSql2 = "SELECT COUNT(*) FROM cardinfos" + BuildFilter(cardUserId, cardStatus, out parameters);
+                return conn.ExecuteScalar<int>(strSql2, parameters);
             }
         }
 
@@ -152,5 +174,27 @@
             }
         }
 
+        /// <summary>
+        /// 构造查询条件
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildFilter(int? cardUserId, int? cardStatus, out DynamicParameters parameters)
+        {
+            parameters = new DynamicParameters();
+            List<string> conditions = new List<string>();
+            if (cardUserId.HasValue)
+            {
+                conditions.Add("CardUserId = @cardUserId");
+                parameters.Add("cardUserId", cardUserId.Value);
+            }
+            if (cardStatus.HasValue)
+            {
+                conditions.Add("CardStatus = @cardStatus");
+                parameters.Add("cardStatus", cardStatus.Value);
+            }
+            // Without any condition the whole table is kept, as the unfiltered list always did.
+            return conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions);
+        }
+
     }
 }
